Uploading a RAM image gives no feedback while it runs. The dialog shows the selected file name until the upload ends and the form disappears. Over I2C, an 8 KiB image with a 30 ms pause per block takes several seconds, and the sensor resets add more waiting. A failing config file just leaves the form sitting there with no explanation. The dialog should show which stage the upload is in, how much of the image has been written, and a clear message when the config file cannot be read. The second status label should hold this text.

When Upload is pressed, BtnFlashFirmware_Click runs entirely on the UI thread. It may reset the sensor once or twice and wait 1000 ms up to three times. It then writes the image block by block through LoadBinaryFile or LoadTextFile. Next it decrypts and parses the config file, rereads memory with a wait of up to 2000 ms, and rebuilds the views before closing. The only status text during all of this is whatever toolStripStatusLabel1 last held, usually "Selected file is …". The status strip also has a toolStripStatusLabel2, which nothing ever writes to. That label is a natural home for upload progress without disturbing the existing messages in the first label, including the ones FirmwareUpdateResponse writes.

The image loop is where the time goes. LoadBinaryFile walks i from 0 while i is below ramFileSize * 1024, in steps of bytesPerBlock (32). That gives 192 blocks for 6 KiB and 256 for 8 KiB, and over I2C each block is followed by a 30 ms Join. LoadTextFile walks the parsed byte array in the same 32-byte steps. Both call WriteData once per block, so right after that call each loop knows exactly how many bytes have gone to the sensor and how many will go in total.

I want two small helpers. The first sets the second label's text and calls statusStrip2.Refresh(). The refresh matters because the UI thread is busy in the loop and processes no paint messages, so setting Text alone would only show up once the click handler returns. I prefer Refresh over Application.DoEvents, which the code suggests nowhere. DoEvents would let the user click Upload or the file buttons again in the middle of a write to the DMA registers. Refresh repaints the strip and nothing else. The second helper turns a written count and a total into a percentage and a byte count. It computes through long so the product cannot overflow, and it clears the label if the total is zero or less instead of dividing by zero.

For the binary path the written count is i + bytesPerBlock, and the total is ramFileSize * 1024. With ramFileSize 6, after the first block the label reads "Writing image: 0 % (32 of 6144 bytes)", since 3200 / 6144 truncates to 0. After the block at offset 3040 it reads 3072 of 6144, which is 50 %. After the last block at offset 6112 it reads 6144 of 6144, which is 100 %. With 8 KiB the final line is 8192 of 8192. A file shorter than the requested size still makes the loop pass short or empty arrays to WriteData. The progress therefore counts what the loop has attempted, not what the file contained. That matches what the loop does to the sensor, so I leave it that way.

For the text path the total is bytesInFile.Length, and the written count is capped with Math.Min at that length. When the value count is not a multiple of 32, the final BlockCopy throws before WriteData, so the progress call for that block is never reached. The label then stops at the last complete block, which is honest. An empty file throws in Convert.ToByte before the loop, so the zero-total branch does not come into play there. It only guards the helper itself.

The stages around the loop need short texts too. At the very start of the click, right after _configReader is declared, the label gets "Preparing RAM update...". This covers the reset and 1000 ms waits, and it replaces a stale message left by an earlier attempt. Just inside the config try block, before ConfigList.Clear(), it gets "Reading image config file...". In the catch it gets "Image config file could not be read.". That matters because this path sets DialogResult to Cancel and returns with the form still open, and today nothing tells the user why. The catch comment stays accurate, since the early return and the skipped reread are unchanged.

At the end, just before the existing 500 ms sleep and Close(), the label gets "RAM update finished.". FirmwareUpdate_FormClosing hides the form rather than closing it unless CloseForm is set, so the label keeps its text for the next time the dialog is shown. A final result is more useful there than a leftover "Reading image config file...". The next Upload overwrites it immediately with the preparing text.

I considered putting progress into toolStripStatusLabel1 instead. That label carries the file selection message and the RAM update result codes from FirmwareUpdateResponse, and mixing progress into it would overwrite those results. I also considered a ProgressBar control. That would mean new layout in InitializeComponent for a strip that already has a free label, so I keep to the existing label. Nothing outside the class changes. The constructor, ConfigList, Feature and the other public members keep their shape, so code that creates the form or reads ConfigList is unaffected.

One cost is the repaint on every block: 192 or 256 small strip repaints per upload. Over I2C that is negligible against 30 ms per block. Over other interfaces it adds a little time, but the strip is tiny and this is far from the register writes' own cost. Throttling to percent changes would save almost nothing, because with 192 blocks the percentage changes roughly every other block. The CRT storage, the Increment reset and the register order in WriteData are untouched, because the progress call only reads i and the total.

A test should pin the helper's arithmetic: 3072 of 6144 gives 50, 6144 of 6144 gives 100, 32 of 6144 gives 0, and a zero total clears the label. It should also check that LoadBinaryFile reports exactly ramFileSize * 1024 as its final written count. A config file that fails to decrypt or parse should leave the failure text in the second label, with DialogResult set to Cancel and the form still visible.

@@ -374,6 +374,33 @@
         }
 
         /// <summary>
+        /// Shows the given text in the second status label and repaints the strip at once. The
+        /// upload runs on the UI thread, so without the repaint the text would only appear after
+        /// the upload has finished.
+        /// </summary>
+        private void ShowUploadStatus(string text)
+        {
+            toolStripStatusLabel2.Text = text;
+            statusStrip2.Refresh();
+        }
+
+        /// <summary>
+        /// Shows how many image bytes have been written so far, for example "Writing image: 50 %
+        /// (3072 of 6144 bytes)". A total of zero or less clears the label.
+        /// </summary>
+        private void ShowUploadProgress(int bytesWritten, int totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                ShowUploadStatus(string.Empty);
+                return;
+            }
+            int percent = (int)((long)bytesWritten * 100 / totalBytes);
+            ShowUploadStatus("Writing image: " + percent.ToString() + " % (" + bytesWritten.ToString() +
+                " of " + totalBytes.ToString() + " bytes)");
+        }
+
+        /// <summary>
         /// ramFileSize is in KiB, so the loop writes ramFileSize*1024/32 blocks: 256 blocks for 8
         /// and 192 for 6. A shorter file makes ReadBytes return short or empty arrays, and these
         /// are still passed to WriteData.
@@ -388,6 +415,8 @@
                 {
                     byte[] singleBlock = br.ReadBytes(bytesPerBlock);
                     WriteData(singleBlock, i);
+                    // Progress counts the blocks sent, even when the file was shorter.
+                    ShowUploadProgress(i + bytesPerBlock, ramFileSize * 1024);
                     if(_objBmy4xy.ObjCRT != null)
                     {
                         // Only offsets from 6144 bytes onward go to ObjCRT. With 8 KiB that is
@@ -432,6 +461,7 @@
                     // 32, the last copy runs past the array and throws.
                     Buffer.BlockCopy(bytesInFile, i, singleBlock, 0, singleBlock.Length);
                     WriteData(singleBlock, i);
+                    ShowUploadProgress(Math.Min(i + bytesPerBlock, bytesInFile.Length), bytesInFile.Length);
                 }
             }
         }
@@ -469,6 +499,8 @@
             Cursor = Cursors.WaitCursor;
             IsFirmwareUpdateCompleted = false;
             ConfigReader _configReader = null;
+            // Replaces any stage text left over from an earlier attempt.
+            ShowUploadStatus("Preparing RAM update...");
             if (txtFileName.Text.Trim() != "")
             {                
                 // Only on a repeat binary upload after a config was loaded: 0xB6 goes to
@@ -546,6 +578,7 @@
             {
                 try
                 {
+                    ShowUploadStatus("Reading image config file...");
                     ConfigList.Clear();
                     _objBmy4xy.CloseConfigForm();
                     var memoryStream = _objBmy4xy.DecryptConfigurationFiles(textBox1.Text);
@@ -560,6 +593,7 @@
                     // Any failure cancels and returns here. This skips the memory reread and view
                     // rebuild and leaves the form open.
                     DialogResult = DialogResult.Cancel;
+                    ShowUploadStatus("Image config file could not be read.");
                     Cursor = Cursors.Default;
                     return;
                 }
@@ -589,6 +623,8 @@
                 _objBmy4xy.chkPullUpEnable.Checked = false;
                 _objBmy4xy.chkPullUpEnable.Enabled = true;
             }
+            // The hidden form keeps this text until the next upload starts.
+            ShowUploadStatus("RAM update finished.");
             // Required to make proper communication.
             Thread.Sleep(500);
             // Close goes through FirmwareUpdate_FormClosing, which hides the form unless CloseForm
